A cash closing carries its opening amount, its entries and its withdrawals, but it cannot say what the box should hold at the end. Every screen or report that needs that figure has to do the sum itself, in double, where cents can leave tiny residues that break a comparison with zero. We want a closing to give its own balance, opening plus entries minus withdrawals, and a way to get the combined balance of several closings, with zero for an empty list. Both must be exact to the cent. The existing fields and the way rows are read stay as they are.

The class holds three amounts, f_abertura, f_entrada and f_saida, and the constructor fills each one from the row, with 0 where the column is NULL. The comment above those assignments says plainly that no balance is computed from them. So the object has every figure the balance needs, and the rule that joins them lives with whoever uses it. I know that the cash trip report already starts a running balance from f_abertura, and that the database class builds a list of these objects, so both the single figure and the combined one have a natural use.

The sum looks trivial, which is exactly why it gets repeated, but the amounts are double. With an opening of 0.1, an entry of 0.2 and a withdrawal of 0.3, a caller adding the properties today gets about 5.55E-17 instead of 0, and a test for an empty box fails. I convert each amount with Convert.ToDecimal before adding, so the same input gives exactly 0. An ordinary case, opening 100, entries 250.50 and withdrawals 80.25, gives 270.25 from CalculaSaldo, where at present the object only offers the three separate numbers.

I considered rounding a double sum to two places with Math.Round. It would also clear the residue, but it forces a choice of midpoint rule and silently drops any third decimal a row might hold. Decimal arithmetic needs neither decision. The result goes back to double because the amounts around it are double and callers would otherwise have to cast. The cost is that an amount beyond the decimal range, or a NaN, throws an OverflowException; that is not a realistic cash value, and it can only happen when someone asks for the balance, never while a row is being read.

I make the balance a method, not another property filled in the constructor. The amounts have public setters and there is a parameterless constructor, so a stored balance would go stale as soon as someone assigned f_entrada afterwards. A computed read-only property would avoid that, but a grid that generates its columns from the public properties would gain a column nobody asked for. I do not know whether such a grid exists, and a method makes the question irrelevant.

For several closings I add a static CalculaSaldoTotal that takes an IEnumerable, so a List or any other sequence fits, and this needs the System.Collections.Generic import. It accumulates in decimal for the same reason as the single balance. If the 270.25 closing is joined by one with opening 0, entries 40 and withdrawals 50, the second gives -10 and the total is 260.25. An empty sequence gives 0. It counts every object it receives whatever its f_situac, because nothing here says what those values mean; choosing which closings belong together stays with the caller.

One assumption has to be checked against real rows: that f_saida is kept as a positive amount, since I subtract it. That is probably so, given that entries and withdrawals have separate columns, and I write it beside the properties so the convention is stated. A negative balance is returned as it stands, because hiding it would conceal a box that paid out more than it had. The comment in the constructor also needs new wording, so that it points to where the balance now comes from.

A test can use the parameterless constructor and set the amounts directly. It should pin the 0.1, 0.2, 0.3 case to exactly 0, the 270.25 case, a negative balance, a fresh object giving 0, and a changed f_entrada showing up in the next call. For the total, it should cover the pair giving 260.25 and the empty list.

@@ -1,10 +1,12 @@
 /*
  * Maps one row from an Npgsql reader into a plain object whose f_nome comes from a CL_Dalbetor
  * built from the same row. NULL amounts become 0, NULL text becomes an empty trimmed string and
- * NULL dates become DateTime.MinValue.
+ * NULL dates become DateTime.MinValue. The balance of one closing, or of several together, is
+ * computed on request from the amounts.
  */
 using Npgsql;
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 namespace CLASSE
 {
@@ -15,6 +17,8 @@
         public int f_usuario { get; set; }
         public int f_formapgt { get; set; }
         public string f_formades { get; set; }
+        // CalculaSaldo works from the next three amounts. f_saida is expected as a positive
+        // amount, since it is subtracted there.
         public double f_abertura { get; set; }
         public double f_entrada { get; set; }
         public double f_saida { get; set; }
@@ -40,8 +44,8 @@
             f_usuario = dr["f_usuario"] is DBNull ? 0 : Convert.ToInt32(dr["f_usuario"]);
             f_formapgt = dr["f_formapgt"] is DBNull ? 0 : Convert.ToInt32(dr["f_formapgt"]);
             f_formades = dr["f_formades"].ToString().Trim();
-            // f_abertura, f_entrada and f_saida are stored as read; no balance is computed from
-            // them here.
+            // f_abertura, f_entrada and f_saida are stored as read. The balance is not stored:
+            // CalculaSaldo computes it on each call, so it follows any later change to them.
             f_abertura = dr["f_abertura"] is DBNull ? 0 : Convert.ToDouble(dr["f_abertura"]);
             f_entrada = dr["f_entrada"] is DBNull ? 0 : Convert.ToDouble(dr["f_entrada"]);
             f_saida = dr["f_saida"] is DBNull ? 0 : Convert.ToDouble(dr["f_saida"]);
@@ -57,5 +61,31 @@
         public CL_FechamentoCaixa()
         {
         }
+
+        /// <summary>
+        /// Balance the cash box should hold: f_abertura plus f_entrada minus f_saida. A negative
+        /// balance is returned as it is.
+        /// </summary>
+        public double CalculaSaldo()
+        {
+            // Summed in decimal because most cents have no exact double: 0.1 + 0.2 - 0.3 would
+            // leave a tiny residue instead of 0.
+            decimal saldo = Convert.ToDecimal(f_abertura) + Convert.ToDecimal(f_entrada) - Convert.ToDecimal(f_saida);
+            return Convert.ToDouble(saldo);
+        }
+
+        /// <summary>
+        /// Sum of the balances of several closings, 0 when there are none. Every closing received
+        /// counts, whatever its f_situac.
+        /// </summary>
+        public static double CalculaSaldoTotal(IEnumerable<CL_FechamentoCaixa> fechamentos)
+        {
+            decimal total = 0;
+            foreach (CL_FechamentoCaixa fechamento in fechamentos)
+            {
+                total += Convert.ToDecimal(fechamento.CalculaSaldo());
+            }
+            return Convert.ToDouble(total);
+        }
     }
 }
